Five shared enums, AttachmentType, Controltype, DimensionLineType, MessageSeverity and RecycleBin, take most or all of their numbers from the order in which members are written. Adding a member in the middle, or sorting the list, silently gives every later member a different value, so any number already stored, sent or compiled elsewhere comes to mean something else. Each existing member should keep the number it has today no matter where it stands in the source. No current value, name, default or Guid may change, and the comments should describe the numbering truthfully.

The weakness is in how five enums get their numbers. In AttachmentType only Unknown is given a value, and the twenty-two members after it count up from there. Controltype, DimensionLineType, MessageSeverity and RecycleBin give no values at all, so the compiler starts each at 0 and adds one per line. The number of a member is therefore a side effect of its position in the text, and nothing in the member's own line says what it is.

The file's opening comment already admits this. It says that most enums number every member explicitly, names these five as the ones that do not, and warns that inserting a member in the middle shifts every later value. A warning at the top of a long file is weak protection, because somebody adding a member to RecycleBin has no reason to scroll up and read it. I would rather remove the hazard than keep describing it.

AttachmentType is where the mistake is easiest to make. Its members are loosely grouped: Thumbnail sits near the top while ThumbnailHighResolution is far below, and the three Bcf members stand together. The natural instinct for a new file format is to put it beside its relatives. The present layout punishes exactly that tidy choice, and it does so without a compile error or any other signal.

A concrete case shows the effect. Today Ifc is 3 and SketchUp is 4, so casting 4 to AttachmentType gives SketchUp. If someone puts a new member directly after Ifc under the present lines, the new member becomes 4, SketchUp becomes 5 and DormerioShareBackup moves from 22 to 23. A saved 4 that meant SketchUp would now read as the new type. With the numbers written out, the same insertion given the value 23 leaves 4 as SketchUp and 22 as DormerioShareBackup.

The smaller enums behave the same way. In Controltype, Combobox is 2 only because two members precede it; sorting the list alphabetically would put Calendar at 0, Checkbox at 1, Combobox still at 2 and Textbox at 5. Under the new lines Textbox stays 0 and Calendar stays 4 in any order. That three members survive the sort by luck makes the present behaviour worse, since a quick spot check could easily pass.

The numbers matter beyond this file because enum values are constants. Code in another assembly that mentions a member has the number compiled into it, so an assembly that is not rebuilt after a shift disagrees with one that is. Serialised or stored values have the same problem over a longer time. I have not confirmed which of these five are persisted as numbers, but in a shared data layer it is probable for at least some, and the remedy costs nothing if it turns out not to be so.

The fix is to write each member's present number next to it. For AttachmentType that means Document at 1 through DormerioShareBackup at 22, for Controltype 0 to 5, for DimensionLineType 0 to 6, and 0 to 2 for both MessageSeverity and RecycleBin. I take the numbers strictly from the current order. A slip here would create the very fault I am trying to prevent, so counting carefully is the real work.

I considered only strengthening the comments, telling people to append at the end. That keeps the trap and depends on everyone reading and obeying, and it also forbids harmless regrouping. Another thought is to leave gaps between groups, numbering in tens so that related members can sit together numerically. That would change existing values, which is what must not happen, and position no longer needs to follow the number anyway.

The Guid strings suggest a third route. Every member of AttachmentType, DimensionLineType and RecycleBin carries one in an attribute, and a Guid is a stable identity that does not depend on order. But Controltype and MessageSeverity have none, and moving consumers from numbers to Guids would be a far larger change reaching well outside these definitions. The attributes stay exactly as they are, including the Internal and External categories on the attachment types.

Explicit numbers bring one edge case of their own. If someone adds a member after Ifc and forgets to give it a value, the compiler takes 3 plus one and the new member silently becomes another name for SketchUp, because C# allows two members with the same value. That is still a mistake, but it is confined to the new member, while all existing ones keep their meaning. The surrounding lines all showing a number also make the omission stand out in review.

Defaults need a check, since a field never assigned holds 0. Unknown, Textbox, DimensionLocalPoint, Info and ProjectType are the zero members now and remain so. Ordering also holds: Info, Warning and Error stay at 0, 1 and 2, so a comparison such as severity at or above Warning selects the same two members. I add a short summary to MessageSeverity that states this, because it has none and its order carries meaning.

Some comments become false and have to follow. The opening comment can no longer list five exceptions, so it says that every member has an explicit number and that a new one takes an unused number. The AttachmentType summary drops the remark about counting up from Unknown, keeps the remark on the five External members, and says how to number additions. The summaries on Controltype, DimensionLineType and RecycleBin stop describing numbering by position or declaration order.

For existing callers nothing is observable. Names, underlying types and values are identical, so casts, switch statements and parsing by name give what they give today, and assemblies built against the present numbers stay correct without a rebuild. RecycleBin has a member that is itself called AttachmentType; giving it the value 2 has nothing to do with the enum of that name, and the shared name causes no conflict inside the declaration.

A test should pin the contract with literal numbers, not with values read back from the enum. For each of the five it would compare a written table of names and integers against the actual members, for example IdeaStatiCa at 21, DimensionEdge at 6 and RecycleBin.DivisionType at 1. A second check that no two members of an enum share a value would catch the forgotten number described above. The table test should pass both on the present code and afterwards, which is the best evidence that only the dependence on order goes away.

@@ -1,9 +1,9 @@
 /*
  * Shared enums for the data layer, covering attachments, issues, imports, exports, jobs, workers,
- * roles and workflows, plus a struct of access constants. Most enums give every member an explicit
- * number; those that do not, such as AttachmentType after Unknown, Controltype, DimensionLineType,
- * MessageSeverity and RecycleBin, number members in declaration order, so inserting one in the
- * middle shifts every later value. Many members carry a GuidTypeDescription or
+ * roles and workflows, plus a struct of access constants. Every enum member has an explicit number,
+ * so its value does not depend on where it is declared. Give a new member an unused number and
+ * leave the existing numbers as they are, since stored data and other assemblies may hold them.
+ * Many members carry a GuidTypeDescription or
  * AttachmentTypeDescription attribute holding a Guid string. In most enums the member with value 0
  * is also what an unset field or default() yields.
  */
@@ -42,58 +42,58 @@
     }
 
     /// <summary>
-    /// Only Unknown has an explicit value; the rest count up from it, so Document is 1, Thumbnail
-    /// 2, Ifc 3 and the last member 22. Five members, Document and the three Bcf ones among them,
-    /// are tagged External in their attribute; the rest are Internal.
+    /// Values are fixed, from Unknown at 0 to DormerioShareBackup at 22, and a new member takes the
+    /// next free number wherever it is placed. Five members, Document and the three Bcf ones among
+    /// them, are tagged External in their attribute; the rest are Internal.
     /// </summary>
     public enum AttachmentType  : int
     {
         [AttachmentTypeDescription("00000000-0000-0000-0000-000000000000", AttachmentCategory.Internal)]
         Unknown = 0,
         [AttachmentTypeDescription("D1FCA5CE-6270-44ED-B436-1807E38AA9C2", AttachmentCategory.External)]
-        Document,
+        Document = 1,
         [AttachmentTypeDescription("D7B1BCA2-8284-4EB3-B89F-C6248DFF41CA", AttachmentCategory.Internal)]
-        Thumbnail,
+        Thumbnail = 2,
         [AttachmentTypeDescription("B18172AF-4A3D-490D-A976-5ED3B2F6D5EF", AttachmentCategory.Internal)]
-        Ifc,
+        Ifc = 3,
         [AttachmentTypeDescription("0C435CFE-87FA-4FE2-AF9F-764038312A14", AttachmentCategory.Internal)]
-        SketchUp,
+        SketchUp = 4,
         [AttachmentTypeDescription("DAAEB106-D742-488E-8FB4-3D00B2DAA821", AttachmentCategory.Internal)]
-        Glb,
+        Glb = 5,
         [AttachmentTypeDescription("73D1D26A-9F60-40F3-9BFD-3455BE5BB641", AttachmentCategory.Internal)]
-        DormerioResource,
+        DormerioResource = 6,
         [AttachmentTypeDescription("A5DE7FD2-2220-49E3-9971-65DFD873C091", AttachmentCategory.Internal)]
-        DormerioDrawing,
+        DormerioDrawing = 7,
         [AttachmentTypeDescription("FFD778F4-5036-4457-B90F-108FAD2263D6", AttachmentCategory.Internal)]
-        DormerioLayout,
+        DormerioLayout = 8,
         [AttachmentTypeDescription("A251FE14-F7DC-4583-A7AD-148FA7B58E57", AttachmentCategory.Internal)]
-        DormerioLayoutDocument,
+        DormerioLayoutDocument = 9,
         [AttachmentTypeDescription("BB0C4990-72F5-4C39-A9A3-93EDE2505165", AttachmentCategory.Internal)]
-        DormerioDrawingJson,
+        DormerioDrawingJson = 10,
         [AttachmentTypeDescription("A5B84B22-F3A5-438D-A90E-3A50A61607B5", AttachmentCategory.Internal)]
-        AutodeskResource,
+        AutodeskResource = 11,
         [AttachmentTypeDescription("ADCBD72C-2930-4F8C-B049-90A2C4931714", AttachmentCategory.Internal)]
-        Revit,
+        Revit = 12,
         [AttachmentTypeDescription("AB170487-249F-46C5-B593-C2C7FD409FDE", AttachmentCategory.Internal)]
-        AutoCadDrawing,
+        AutoCadDrawing = 13,
         [AttachmentTypeDescription("D4ED10D6-86DF-474E-AFA6-DE79E6AB75C0", AttachmentCategory.External)]
-        BcfLocal,
+        BcfLocal = 14,
         [AttachmentTypeDescription("A11121D2-2BA5-4DFD-A1DB-55F2D163601C", AttachmentCategory.External)]
-        BcfCommon,
+        BcfCommon = 15,
         [AttachmentTypeDescription("F8F427B5-C10B-47F7-ACB5-DBCFDEDC1823", AttachmentCategory.External)]
-        BcfZip,
+        BcfZip = 16,
         [AttachmentTypeDescription("DEF7430B-FD61-4DD4-83D1-D0E01ACD4EF1", AttachmentCategory.Internal)]
-        AX3000,
+        AX3000 = 17,
         [AttachmentTypeDescription("5583FCEE-8D2C-4233-98A5-B523F67F1A91", AttachmentCategory.Internal)]
-        SCIA,
+        SCIA = 18,
         [AttachmentTypeDescription("170DF373-32AB-418A-8770-A4946A7E38FE", AttachmentCategory.Internal)]
-        LandXML,
+        LandXML = 19,
         [AttachmentTypeDescription("03598634-0E9A-4B82-99EC-DB3E46B4992E", AttachmentCategory.Internal)]
-        ThumbnailHighResolution,
+        ThumbnailHighResolution = 20,
         [AttachmentTypeDescription("2295E011-09AD-4194-A05B-0089C344F9D5", AttachmentCategory.Internal)]
-        IdeaStatiCa,
+        IdeaStatiCa = 21,
         [AttachmentTypeDescription("CAD170C5-1877-4AEC-9BE1-FEF559662AFE", AttachmentCategory.External)]
-        DormerioShareBackup,
+        DormerioShareBackup = 22,
     }
 
     public enum ChangedETagType
@@ -104,16 +104,16 @@
     }
     
     /// <summary>
-    /// Values follow declaration order, from Textbox at 0 to Link at 5.
+    /// Values are fixed, from Textbox at 0 to Link at 5.
     /// </summary>
     public enum Controltype
     {
-        Textbox,
-        Checkbox,
-        Combobox,
-        Enumeration,
-        Calendar,
-        Link,
+        Textbox = 0,
+        Checkbox = 1,
+        Combobox = 2,
+        Enumeration = 3,
+        Calendar = 4,
+        Link = 5,
     }
 
     /// <summary>
@@ -126,25 +126,25 @@
     }
 
     /// <summary>
-    /// Each of the seven members is numbered by position, 0 to 6, and carries its own Guid string
+    /// Each of the seven members has a fixed value, 0 to 6, and carries its own Guid string
     /// in a GuidTypeDescription attribute.
     /// </summary>
     public enum DimensionLineType
     {
         [GuidTypeDescription("FAC7F04D-03FC-4BA0-8AB9-86C646259500")]
-        DimensionLocalPoint,
+        DimensionLocalPoint = 0,
         [GuidTypeDescription("91D8E950-1C39-4DE3-AFEB-06F8927B86BC")]
-        DimensionCalibrationPoint,
+        DimensionCalibrationPoint = 1,
         [GuidTypeDescription("965B28D3-4FDB-43BB-A62A-107D0F6D588A")]
-        DimensionObjectProperties,
+        DimensionObjectProperties = 2,
         [GuidTypeDescription("74F633EA-6EA6-4338-903B-1F1A9874BF50")]
-        DimensionAngle,
+        DimensionAngle = 3,
         [GuidTypeDescription("1D7AEFA8-53A8-470E-94BA-8455A58435F0")]
-        DimensionLine,
+        DimensionLine = 4,
         [GuidTypeDescription("8ACBB75A-06B8-4790-85EE-FF63E81A1445")]
-        DimensionPerpendicularLine,
+        DimensionPerpendicularLine = 5,
         [GuidTypeDescription("9175401C-7B06-4F1F-A05F-6D921CF0FA9D")]
-        DimensionEdge,
+        DimensionEdge = 6,
     }
 
     /// <summary>
@@ -339,11 +339,14 @@
         CUTTING_CALCULATION_CACHE = 3
     }
 
+    /// <summary>
+    /// Info is 0 and Error 2, so the values rise with severity and an unset field reads as Info.
+    /// </summary>
     public enum MessageSeverity
     {
-        Info,
-        Warning,
-        Error
+        Info = 0,
+        Warning = 1,
+        Error = 2
     }
 
     /// <summary>
@@ -377,16 +380,16 @@
     }
 
     /// <summary>
-    /// Numbered by position, 0 to 2, each with a Guid string attribute.
+    /// Values are fixed, 0 to 2, each with a Guid string attribute.
     /// </summary>
     public enum RecycleBin
     {
         [GuidTypeDescription("7DF924E6-E75F-4C52-B9C1-EA5508661049")]
-        ProjectType,
+        ProjectType = 0,
         [GuidTypeDescription("CA037B6B-5807-4DF6-86A2-61593B6D125C")]
-        DivisionType,
+        DivisionType = 1,
         [GuidTypeDescription("9DE601D9-C900-47A4-81BA-D4FC97FC34B7")]
-        AttachmentType,
+        AttachmentType = 2,
     }
 
     public enum ReportAction
